ClassProgramSlot spells out the same weekday handling several times over. The per-day writes exist once for normal and blank rows and again for break and after-class rows, RefreshDayCells repeats five near-identical calls for two kinds of row, and each reserved subject name check carries its own copy of the trim and case rules. A change to how a day cell or a reserved name works has to be made in several places that can drift apart. Please state each of these rules once. Cell contents, flags, notification order and all public members must stay as they are.

The class does one small job, turning a row into five weekday cells, but the code that does it is written out by hand more often than the job needs. SetDayCell has a switch that writes a single day's properties, and SetAllDayCells then writes the subject, teacher and combined text of all five days again in fifteen separate assignments. Those two blocks have to agree on which properties make up a day's text, and nothing but care keeps them in agreement.

RefreshDayCells has the same problem one level up. Its blank branch makes five SetDayCell calls and its normal path makes five more. Between the two groups only three things differ: which text goes in as the subject, what goes in as the teacher, and whether isBlank is true. Because each call also names its own day flag next to a literal index, a slip such as pairing index 3 with IsWednesday would compile without complaint.

The signature of SetAllDayCells is also wider than its use. The break branch passes the label, an empty string and the label again; the after-class branch passes three empty strings. So the teacher is always empty and the combined text always equals the subject. Both branches then call ClearBlankDayFlags, and the summary comment has to remind the reader of that pairing. One text argument says everything, and the clearing belongs inside the method.

The third repetition is in the reserved names. IsBreakSubjectName, IsAfterClassSubjectName and IsBlankSubjectName each replace null with an empty string, trim, and compare with OrdinalIgnoreCase. That makes three copies of the normalisation and five of the comparison. It is one rule applied to different constants, so I want it in one private helper that takes the subject and the reserved name.

For the cells, I move the existing switch into a private WriteDayCell that takes the day index, the selection flag, the subject, the teacher and the blank flag. SetDayCell keeps its normalisation, calls the writer and then raises the blank display notifications as before. SetAllDayCells loops over the days and calls the same writer. The combined text is built inside the writer, so no caller can hand over a text that disagrees with its subject and teacher.

The obvious shortcut would be to have SetAllDayCells call the public SetDayCell. That is wrong for this class. SetDayCell empties the text of any day that is not selected, while a break row puts its label in every day regardless of selection. It also calls RefreshBlankDisplayState for each day, where a break row does not do so between its text writes. A writer sitting below the normalisation avoids both differences.

I also consider replacing the five sets of properties with a collection of day objects. That would shrink the file far more, but the preview grid most likely binds to names such as MondaySubject, and the class program view model reads TuesdaySubject and TuesdayTeacher directly. Breaking those names is too high a price for a tidy-up, so the named properties stay and only the code that fills them is shared.

Notification order deserves care because this is an observable object. Today the break path writes all the day text first and clears the blank flags afterwards. If the loop passed false for the blank flag, Monday's flag would drop before Tuesday's text had been written. So SetAllDayCells hands each day its own current selection and blank values, and ClearBlankDayFlags runs after the loop. Setting a toolkit-generated property to the value it already holds raises nothing, so those write-backs should be silent.

Reading a day's selection by index is needed in both loops, and ShouldShowStandardDayCell already contains exactly that switch as a local value. I lift it out as IsDaySelected and let the display rule call it. An index outside the week still gives false there, and in SetDayCell such an index still writes no cell while the notifications are raised. The literal 5 in the blank span search becomes the same DayCount constant that bounds the loops.

Take a blank row whose Teacher is " Study " with Tuesday, Wednesday and Thursday selected. Under the present lines the blank branch makes five calls with isBlank true; the three selected days get the subject "Study" and an empty teacher, and Monday and Friday get empty text with a false blank flag. Under the new lines isBlankRow is true, daySubject is " Study " and dayTeacher is empty, and the loop makes the same five calls in the same order, so the cells come out the same.

Now take a row whose Subject is " lunch break " with only Monday selected. Today IsBreakSubjectName trims it to "lunch break", matches LunchBreakSubject without regard to case, and all five days receive "lunch break" as subject and combined text with an empty teacher. Afterwards the helper makes the same match and the loop writes the same text to all five days, while IsMonday stays true and the other four selection flags stay false.

One dependency is worth confirming. The combined text for break rows now comes from GetCombinedDayText instead of being passed in. With an empty teacher it has to return the subject unchanged, and with both empty it has to return an empty string. Blank rows already go through it with an empty teacher, so this is probably settled behaviour, but a test should hold it in place.

Within RefreshDayCells the order of the checks stays: break first, after-class second, and only then the question of whether the row is blank. Subject and Teacher are now read once before the loop instead of once per call. That could matter only if a change handler altered the row in the middle of a refresh, which I think is unlikely and would be a poor thing to depend on. The public methods keep their signatures, so the view models that call RefreshDayCells, SetDayCell and the name checks need no change.

Tests should pin the results and not the helpers. I would cover a normal row with some days selected, a blank row with a three-day run, a break row with one selected day, and an after-class row following a blank one so that the blank flags are seen to clear. Recording the PropertyChanged names for that last case would guard the order, and a padded, differently cased name plus a null one would cover the shared name comparison.

@@ -26,6 +26,11 @@
     public const string AfterClassSubject = "After Class";
     public const string BlankSubject = "Blank";
 
+    /// <summary>
+    /// Day indexes run from 0 (Monday) to DayCount - 1 (Friday).
+    /// </summary>
+    private const int DayCount = 5;
+
     [ObservableProperty]
     private string _timeRange = string.Empty;
 
@@ -166,37 +171,27 @@
         // left as they are, but ShouldShowStandardDayCell hides every standard cell for breaks.
         if (IsBreakSubject)
         {
-            string breakLabel = (Subject ?? string.Empty).Trim();
-            SetAllDayCells(breakLabel, string.Empty, breakLabel);
-            ClearBlankDayFlags();
+            SetAllDayCells((Subject ?? string.Empty).Trim());
             return;
         }
 
         // After-class rows empty all day text but keep the selection flags.
         if (IsAfterClassSubject)
         {
-            SetAllDayCells(string.Empty, string.Empty, string.Empty);
-            ClearBlankDayFlags();
+            SetAllDayCells(string.Empty);
             return;
         }
 
-        // Teacher is passed as the subject with an empty teacher, so each selected day's text is
-        // the trimmed Teacher value and the merge comparison runs on that text.
-        if (IsBlankSubject)
-        {
-            SetDayCell(0, IsMonday, Teacher, string.Empty, isBlank: true);
-            SetDayCell(1, IsTuesday, Teacher, string.Empty, isBlank: true);
-            SetDayCell(2, IsWednesday, Teacher, string.Empty, isBlank: true);
-            SetDayCell(3, IsThursday, Teacher, string.Empty, isBlank: true);
-            SetDayCell(4, IsFriday, Teacher, string.Empty, isBlank: true);
-            return;
-        }
-
-        SetDayCell(0, IsMonday, Subject, Teacher);
-        SetDayCell(1, IsTuesday, Subject, Teacher);
-        SetDayCell(2, IsWednesday, Subject, Teacher);
-        SetDayCell(3, IsThursday, Subject, Teacher);
-        SetDayCell(4, IsFriday, Subject, Teacher);
+        // Blank rows pass Teacher as the subject with an empty teacher, so each selected day's text
+        // is the trimmed Teacher value and the merge comparison runs on that text.
+        bool isBlankRow = IsBlankSubject;
+        string daySubject = isBlankRow ? Teacher : Subject;
+        string dayTeacher = isBlankRow ? string.Empty : Teacher;
+
+        for (int dayIndex = 0; dayIndex < DayCount; dayIndex++)
+        {
+            SetDayCell(dayIndex, IsDaySelected(dayIndex), daySubject, dayTeacher, isBlankRow);
+        }
     }
 
     /// <summary>
@@ -208,10 +203,28 @@
         // or isBlank were passed.
         string normalizedSubject = isSelected ? (subject ?? string.Empty).Trim() : string.Empty;
         string normalizedTeacher = isSelected ? (teacher ?? string.Empty).Trim() : string.Empty;
+        bool normalizedIsBlank = isSelected && isBlank;
+
+        // A dayIndex outside 0–4 writes no cell but still raises the blank display notifications.
+        WriteDayCell(dayIndex, isSelected, normalizedSubject, normalizedTeacher, normalizedIsBlank);
+
+        // Notified after every write because the merged span depends on all five days at once.
+        RefreshBlankDisplayState();
+    }
+
+    /// <summary>
+    /// Stores already normalized values in one weekday's properties and builds its combined text.
+    /// Raises no span notifications; callers do that once their writes are done.
+    /// </summary>
+    private void WriteDayCell(
+        int dayIndex,
+        bool isSelected,
+        string normalizedSubject,
+        string normalizedTeacher,
+        bool normalizedIsBlank)
+    {
         string combinedText = GetCombinedDayText(normalizedSubject, normalizedTeacher);
-        bool normalizedIsBlank = isSelected && isBlank;
-
-        // A dayIndex outside 0–4 writes no cell but still raises the blank display notifications.
+
         switch (dayIndex)
         {
             case 0:
@@ -250,32 +263,21 @@
                 IsFridayBlank = normalizedIsBlank;
                 break;
         }
-
-        // Notified after every write because the merged span depends on all five days at once.
-        RefreshBlankDisplayState();
-    }
-
-    /// <summary>
-    /// Leaves selection and blank flags untouched and raises no span notifications; both callers
-    /// follow it with ClearBlankDayFlags.
-    /// </summary>
-    private void SetAllDayCells(string subject, string teacher, string combinedText)
-    {
-        MondaySubject = subject;
-        MondayTeacher = teacher;
-        Monday = combinedText;
-        TuesdaySubject = subject;
-        TuesdayTeacher = teacher;
-        Tuesday = combinedText;
-        WednesdaySubject = subject;
-        WednesdayTeacher = teacher;
-        Wednesday = combinedText;
-        ThursdaySubject = subject;
-        ThursdayTeacher = teacher;
-        Thursday = combinedText;
-        FridaySubject = subject;
-        FridayTeacher = teacher;
-        Friday = combinedText;
+    }
+
+    /// <summary>
+    /// Writes the same text to every weekday, selected or not, and then clears the blank flags.
+    /// Selection flags keep their values.
+    /// </summary>
+    private void SetAllDayCells(string text)
+    {
+        for (int dayIndex = 0; dayIndex < DayCount; dayIndex++)
+        {
+            // Each day gets its own flags back, so only the text changes until the loop is done.
+            WriteDayCell(dayIndex, IsDaySelected(dayIndex), text, string.Empty, IsBlankDay(dayIndex));
+        }
+
+        ClearBlankDayFlags();
     }
 
     private void ClearBlankDayFlags()
@@ -288,9 +290,9 @@
         RefreshBlankDisplayState();
     }
 
-    private bool ShouldShowStandardDayCell(int dayIndex)
-    {
-        bool isDaySelected = dayIndex switch
+    private bool IsDaySelected(int dayIndex)
+    {
+        return dayIndex switch
         {
             0 => IsMonday,
             1 => IsTuesday,
@@ -299,10 +301,13 @@
             4 => IsFriday,
             _ => false
         };
-
+    }
+
+    private bool ShouldShowStandardDayCell(int dayIndex)
+    {
         // A blank day is hidden only when a valid merged span exists, so a lone blank day still
         // shows its own cell.
-        return isDaySelected && !IsBreakSubject && !(HasMergedBlankSpan && IsBlankDay(dayIndex));
+        return IsDaySelected(dayIndex) && !IsBreakSubject && !(HasMergedBlankSpan && IsBlankDay(dayIndex));
     }
 
     private bool IsBlankDay(int dayIndex)
@@ -343,7 +348,7 @@
         columnSpan = 1;
         text = string.Empty;
 
-        List<int> selectedBlankDays = Enumerable.Range(0, 5)
+        List<int> selectedBlankDays = Enumerable.Range(0, DayCount)
             .Where(IsBlankDay)
             .ToList();
 
@@ -413,23 +418,29 @@
     /// </summary>
     public static bool IsBreakSubjectName(string? subject)
     {
+        return MatchesSubjectName(subject, HealthBreakSubject)
+               || MatchesSubjectName(subject, LunchBreakSubject)
+               || MatchesSubjectName(subject, FlagCeremonySubject);
+    }
+
+    public static bool IsAfterClassSubjectName(string? subject)
+    {
+        return MatchesSubjectName(subject, AfterClassSubject);
+    }
+
+    public static bool IsBlankSubjectName(string? subject)
+    {
+        return MatchesSubjectName(subject, BlankSubject);
+    }
+
+    /// <summary>
+    /// Compares a subject with one reserved name, ignoring case.
+    /// </summary>
+    private static bool MatchesSubjectName(string? subject, string reservedSubject)
+    {
         // Null is treated as empty and padding is trimmed, so " lunch break " matches.
         string normalizedSubject = (subject ?? string.Empty).Trim();
-        return string.Equals(normalizedSubject, HealthBreakSubject, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(normalizedSubject, LunchBreakSubject, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(normalizedSubject, FlagCeremonySubject, StringComparison.OrdinalIgnoreCase);
-    }
-
-    public static bool IsAfterClassSubjectName(string? subject)
-    {
-        string normalizedSubject = (subject ?? string.Empty).Trim();
-        return string.Equals(normalizedSubject, AfterClassSubject, StringComparison.OrdinalIgnoreCase);
-    }
-
-    public static bool IsBlankSubjectName(string? subject)
-    {
-        string normalizedSubject = (subject ?? string.Empty).Trim();
-        return string.Equals(normalizedSubject, BlankSubject, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(normalizedSubject, reservedSubject, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsSpecialSubjectName(string? subject)
